Options declared through [OptionCollection("Name", value, ...)] never arrive anywhere: the constructor accepts the values and discards them, so the OptionCollection property reads as null whatever was written on the member. A dropdown built from the attribute therefore has nothing to show. Reading OptionCollection should give back the declared names and bindings in the order they were written, and never null, even when the attribute is given no values or a null array. If the last name has no binding, it should still be listed, with null as its binding, so the list can always be walked in pairs.

The attribute exists to carry dropdown options, and its constructor is the only visible point where those options come in. Today that constructor has an empty body: objArr is received and nothing reads it. OptionCollection is an auto-property with a private setter, and the constructor never uses that setter, so a new instance has the default value for a reference type, which is null. The codeItem field, a private List of object, gets nothing from the constructor either.

Take [OptionCollection("Open", 1, "Closed", 2)]. Under the present lines the four values reach the constructor and are dropped, and OptionCollection returns null. Any code that loops over it or asks for its Count fails with a NullReferenceException, and code that checks for null first shows an empty dropdown. Under the new lines the same declaration gives a list of four items, "Open", 1, "Closed", 2, in that order.

The cause is simply the missing assignment, so the constructor is the right place for the cure. Making the getter build the list on demand would mean keeping the raw array somewhere anyway, and it would return a different list on each read unless the result were stored as well. Assigning once at construction is simpler, and it uses the private setter for what it is evidently meant for.

There is also a choice about storage. The class already declares codeItem with exactly the type of the property, while the auto-property has its own hidden storage. If I only assigned the property and left it automatic, the class would keep two places for one list, one of them always null, and a later change inside the class could easily read the wrong one. The warning pragma above the class would keep the compiler quiet about it too. I let the getter return codeItem and the private setter write it, so there is a single list. The property keeps its name, type and accessibility, and the method attributes on both accessors stay.

The null array needs care. With a params parameter, writing [OptionCollection(null)] passes a null array, not an array holding one null. The present constructor accepts that quietly because it touches nothing. Handing the array straight to the List constructor would throw an ArgumentNullException, which would turn a harmless declaration into a failure when the attribute is instantiated. So a null array yields an empty list. An attribute written with no arguments gets an empty array and ends at the same result, which means a reader never has to test for null.

The other edge is an odd number of values. The class comment describes the content as name and binding, so a reader will probably step through it two at a time and look at the item after each name. For [OptionCollection("Open", 1, "Closed")] the present code gives null like everything else; a plain copy would give three items, and the step to the binding of "Closed" would run off the end. Filling in null gives "Open", 1, "Closed", null. I prefer that to throwing, because such a declaration constructs without an exception today, and to dropping the name, because that would hide an option somebody wrote down. A null binding also looks the same as one written explicitly as null, which seems acceptable here.

Copying into a new list rather than wrapping the array matters only when someone constructs the attribute directly and goes on using the array they passed in. With a copy, later writes to that array do not reach the options. The copy is shallow, which is enough for the constants, types and enum values that attribute arguments may be. I do not unpack an array passed as one of the values: it remains a single item, because nothing in the described format gives it another meaning.

The comments have to follow. The header, the class summary, the constructor and the property should all say what happens to the values and to a missing last binding, since whoever writes the attribute on a member needs to know the pairing rule. One thing remains to be checked outside this class: code that takes a null OptionCollection to mean "no options" will now meet an empty list, and should treat both alike.

A test should put the attribute on a member, read it back through reflection and compare the list with the declared values in order. Further cases should pin down no arguments and a null array, both giving a non-null list with Count 0, and three values giving four items with null at the end. One more case can construct the attribute from an array, change the array afterwards and confirm that OptionCollection still holds the first values.

@@ -1,7 +1,8 @@
 /*
  * An attribute that carries a list of dropdown options, given as alternating name and binding
- * values. Its constructor takes them as a params array, and OptionCollection exposes them as a
- * list with a private setter, so the list can only be assigned from inside the class. The static
+ * values. Its constructor takes them as a params array and copies them into OptionCollection, a
+ * list with a private setter, so the list can only be assigned from inside the class. A last
+ * name without a binding gets null as its binding, so the list holds whole pairs. The static
  * constructor runs PoolMethod.CallStatus and then three empty internal helpers in a fixed order.
  */
 using System;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 下拉列表生成
 	/// object []{名称，绑定}
+	/// 名称与绑定成对出现，最后一个名称缺少绑定时以 null 补齐
 	/// </summary>
 #pragma warning disable
 	public class OptionCollectionAttribute : System.Attribute
@@ -21,24 +23,34 @@
 		private List<object> codeItem;
 		private static OptionCollectionAttribute StartAccount;
 		/// <summary>
-		/// Because of params, callers can write [OptionCollection("Name", value, ...)]. Attribute
-		/// arguments must be compile-time constants, typeof expressions, enums or arrays of these.
+		/// Because of params, callers can write [OptionCollection("Name", value, ...)]. The values
+		/// are copied into OptionCollection in the order given. Attribute arguments must be
+		/// compile-time constants, typeof expressions, enums or arrays of these.
 		/// </summary>
+		/// <param name="objArr">Alternating name and binding values; null counts as no options.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OptionCollectionAttribute(params object[] objArr)
 		{
+			OptionCollection = PairOptions(objArr);
 		}
 
 		/// <summary>
-		/// The setter is private, so code outside the class can only read this list, never replace
-		/// it.
+		/// The options as name, binding, name, binding and so on. The list is empty, not null, when
+		/// no options were given. The setter is private, so code outside the class can only read
+		/// this list, never replace it.
 		/// </summary>
 		public List<object> OptionCollection
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return codeItem;
+			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private set;
+			private set
+			{
+				codeItem = value;
+			}
 		}
 		/// <summary>
 		/// The runtime calls this once, before the first use of the type. CallStatus runs first,
@@ -84,5 +96,25 @@
 		internal static void WriteAccount()
 		{
 		}
+
+		/// <summary>
+		/// Copies the values into a new list. [OptionCollection(null)] passes a null array, which
+		/// gives an empty list. An odd number of values means the last name has no binding, so null
+		/// is put in its place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<object> PairOptions(object[] objArr)
+		{
+			if (objArr == null)
+			{
+				return new List<object>();
+			}
+			List<object> items = new List<object>(objArr);
+			if (items.Count % 2 != 0)
+			{
+				items.Add(null);
+			}
+			return items;
+		}
 	}
 }
